An index word knows where it sits inside its entry's key, but the only thing that can be rebuilt from that position is the bare word. Anyone who wants to show a hit in context, with the word marked inside the full key, has to redo the 1-based arithmetic and guess whether the stored position is sound. Make it possible to get the key divided into the text before the word, the word, and the text after it. If the stored position cannot be relied on, say so and still deliver the whole key. Rebuilding the bare word, and the saved index format, must stay as they are.

Today LoadKey_UNUSED makes sure the entry and its key are present, cuts the word out with Substring(mhSelStart - 1, mhSelLength) and stores it in msKey. The rest of the entry key is in hand at that moment, and it is dropped. A caller that wants to show the word inside its key gets the word but not its surroundings. It can read mhSelStart and mhSelLength itself, but then it has to know that the start counts from 1 and repeat the subtraction.

Searching the entry key for msKey is no substitute. In a key such as "to and to" the word "to" occurs twice, and a search always finds the first one, even when the selection has start 8 and length 2. The stored position is the only thing that tells the two apart, so the division belongs in this class, next to the code that already interprets that position.

The second half of the need is trust. The constructor takes the start and length as int and stores them as short, passing both through gV.MinMaxInt with short.MinValue and short.MaxValue. Judging by that call, a start of 40000 is probably stored as 32767. If the key has 50000 characters, the cut works without complaint and yields text from the wrong place. For rebuilding a word that is a quiet flaw; for marking a word on screen it is plainly misleading, so the new operation should refuse such a selection instead of marking the wrong characters.

I could add a field that remembers whether the constructor had to reduce a value. That only helps for words built in memory: LoadIndex_UNUSED reads the length with ReadInt16, and the record would need an extra field to carry the flag, which would change the saved format. Treating an upper-limit value as doubtful works from the stored numbers alone and behaves the same for built and loaded words. The price is that a genuine start or length of exactly 32767 is refused too. I accept that, because the two cases cannot be told apart and the caller still gets the full key.

So I add SelectionFits, which takes the entry key and answers whether the selection can be used on it. It refuses an empty or null key, a start or length below 1, either value at short.MaxValue, and a selection that runs past the end of the key. The lower limit needs no test of its own, since short.MinValue is already below 1. The sum mhSelStart - 1 + mhSelLength is computed as int, so it does not overflow for two short values.

LoadKeyParts then does the dividing. It returns true and fills three strings when the selection fits; otherwise it returns false, puts the whole key in the first string and leaves the other two empty. With that choice the three strings joined together always give the entry key, whatever the result, so a display routine can write them one after another and only apply its marking to the middle one. Throwing would be the other option, but a doubtful position is no reason to show nothing at all.

Take the key "abcdefgh" with start 3 and length 4. LoadKey_UNUSED sets msKey to "cdef", and it still does so afterwards. LoadKeyParts returns true with "ab", "cdef" and "gh". With start 7 and length 4 on the same key, LoadKey_UNUSED calls Substring(6, 4) on eight characters and gets an ArgumentOutOfRangeException; LoadKeyParts returns false with "abcdefgh" and two empty strings.

Both routines need the entry key loaded first, and I do not want two copies of the rule that fetches a missing entry through GetEntry and loads an empty key. I move those steps into a private helper, LoadEntryKey, which returns the key. The order of the calls and their arguments stay the same, and LoadKey_UNUSED keeps its own Substring call, exception included. I deliberately do not put SelectionFits in front of that call, because that would change what the existing routine gives for a bad selection.

LoadKeyParts leaves msKey alone. The index-building code compares words by msKey when it sorts them, so a display request should not rewrite it as a side effect. The comments need to follow as well: the two selection fields should say what they count, and the constructor should explain why the upper limit counts as doubtful.

Tests should pin down a word at the very start of a key, where the first part is empty, and one at the very end, where the third part is empty and the sum equals the key length. Beyond that: one character past the end, a zero length, a start of 0, and a start of 32767 on a longer key should all give false with the whole key in the first part. One more check should confirm that msKey is unchanged after LoadKeyParts and that LoadKey_UNUSED still gives "cdef" for the example above.

@@ -3,7 +3,8 @@
  * start and length that select the word inside that entry's key. A word is built either from its
  * parts or from a binary reader. SaveIndex and LoadIndex_UNUSED use the same field order, so a
  * record written by one is read back by the other. LoadKey_UNUSED rebuilds the word text by
- * cutting it from the entry key with the stored selection.
+ * cutting it from the entry key with the stored selection. LoadKeyParts divides the whole entry key
+ * into the text before the word, the word and the text after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         internal nType mehType;
         internal int mjSourceEntry;
+        /// <summary>Position of the word's first character in the entry key, counted from 1.</summary>
         internal short mhSelStart;
+        /// <summary>Number of characters the word takes up in the entry key.</summary>
         internal short mhSelLength;
 
         internal string msKey;
@@ -39,6 +42,8 @@
             if (vbFromPhr) mehType = nType.WordFromPhr;
             else mehType = nType.WordFromWrd;
             mjSourceEntry = vjSourceEntry;
+            // Start and length are kept within 16 bits, so a stored short.MaxValue may stand for a
+            // larger value; SelectionFits refuses it for that reason.
             mhSelStart = (short) gV.MinMaxInt(viSelStart, short.MinValue, short.MaxValue);
             mhSelLength = (short) gV.MinMaxInt(viSelLength, short.MinValue, short.MaxValue);
             msKey = vsKey;
@@ -107,6 +112,19 @@
             mhSelLength = vBrd.ReadInt16();
         }
 
+        /// <summary>
+        /// Tells whether the stored selection can be relied on to mark the word inside vsEntryKey.
+        /// A start or length of short.MaxValue is refused even when it lies inside the key, because
+        /// it may be a larger value that was reduced to fit.
+        /// </summary>
+        internal bool SelectionFits(string vsEntryKey)
+        {
+            if (string.IsNullOrEmpty(vsEntryKey)) return false;
+            if (mhSelStart < 1 || mhSelLength < 1) return false;
+            if (mhSelStart == short.MaxValue || mhSelLength == short.MaxValue) return false;
+            return mhSelStart - 1 + mhSelLength <= vsEntryKey.Length;
+        }
+
         private void SaveKey_UNUSED(cBinaryWriter vBwr, int viDataStart)
         {
             gM.UnexpectedCase("");
@@ -115,14 +133,45 @@
 
         internal void LoadKey_UNUSED(cIndexLang vParentLang, gM.nVersion veVersion, cBinaryReader vBrd, int viDataStart)
         {
-            // The entry is fetched through GetEntry when its slot in mEntries is null, and its key
-            // is loaded when still empty, before the word is cut out.
+            string sEntryKey = LoadEntryKey(vParentLang, veVersion, vBrd, viDataStart);
+            // mhSelStart is 1-based: a start of 3 with length 4 on the key "abcdefgh" yields
+            // "cdef".
+            msKey = sEntryKey.Substring(mhSelStart - 1, mhSelLength);
+        }
+
+        /// <summary>
+        /// The entry is fetched through GetEntry when its slot in mEntries is null, and its key is
+        /// loaded when still empty.
+        /// </summary>
+        private string LoadEntryKey(cIndexLang vParentLang, gM.nVersion veVersion, cBinaryReader vBrd, int viDataStart)
+        {
             cIndexEntry Entry = vParentLang.mEntries[mjSourceEntry];
             if (Entry == null) Entry = vParentLang.GetEntry(vBrd, mjSourceEntry);
             if (string.IsNullOrEmpty(Entry.msKey)) Entry.LoadKey(vParentLang, veVersion, vBrd, viDataStart);
-            // mhSelStart is 1-based: a start of 3 with length 4 on the key "abcdefgh" yields
-            // "cdef".
-            msKey = Entry.msKey.Substring(mhSelStart - 1, mhSelLength);
+            return Entry.msKey;
+        }
+
+        /// <summary>
+        /// Divides the entry key around the word: start 3 with length 4 on the key "abcdefgh" gives
+        /// "ab", "cdef" and "gh". Returns false when the selection cannot be relied on; rsBefore
+        /// then holds the whole key and the other parts are empty. msKey is left as it is.
+        /// </summary>
+        internal bool LoadKeyParts(cIndexLang vParentLang, gM.nVersion veVersion, cBinaryReader vBrd, int viDataStart,
+            out string rsBefore, out string rsWord, out string rsAfter)
+        {
+            string sEntryKey = LoadEntryKey(vParentLang, veVersion, vBrd, viDataStart);
+            if (!SelectionFits(sEntryKey))
+            {
+                rsBefore = sEntryKey ?? "";
+                rsWord = "";
+                rsAfter = "";
+                return false;
+            }
+            int iFrom = mhSelStart - 1;
+            rsBefore = sEntryKey.Substring(0, iFrom);
+            rsWord = sEntryKey.Substring(iFrom, mhSelLength);
+            rsAfter = sEntryKey.Substring(iFrom + mhSelLength);
+            return true;
         }
 
         internal static bool VLinsAreEqual_UNUSED(cIndexWord vEntry1, cIndexWord vEntry2, cIndexLang vParentLang)
